Make the custom artifact creator easier to diagnose. Today it changes values silently: a bonus below its minimum is raised without a trace, and saving can assign cutting damage the player never chose. Saves and deletes leave nothing in the log either. When an operation is refused, the melee messages don't say which artifact or damage type was involved, and a category with no customisable bonuses fails with a bare null reference. I want warnings for silent adjustments, a log entry for each save and delete, and refusals that identify the artifact, its category and the offending value. What gets stored must not change.

This class has two kinds of outcome that are hard to trace afterwards. One is the quiet correction, where a caller asks for one thing and the template ends up with another. The other is the refusal, where an exception is thrown with too little in it to tell which artifact was being edited. Both matter more here because the same creator runs through a long series of small edits before a save, so by the time something looks wrong the step that caused it is well in the past.

The clearest quiet correction is in CustomiseBonus. A value of zero or less on a bonus with a positive minimum is overwritten by Math.Ceiling(100.0f * customisables[b]). The content screen calls this with (int)newFloatVal, so a fractional setting such as 0.6 arrives as 0 and takes that path. For encumbrance, whose minimum is 0.01, an input of 0 becomes 1 and 0.01 is stored, with no sign that the request was altered. I keep the requested number before it is overwritten and log a warning. For protection gear named Vest it reads "Bonus ENCUMBRANCE on 'Vest' (PROTECTION) can't be 0% - raised to the minimum of 1%", and 0.01 is still what gets stored.

The removal path in the same block, for a bonus whose minimum is 0, stays silent. Zero there means the caller wants the bonus gone and that is exactly what happens, so a warning would be misleading. Only an outcome that differs from the request deserves one.

CustomiseBonus also goes straight to customisables.ContainsKey(b). If GetCustomisableBonuses hands back null, which it probably does for categories that have no table, the result is a NullReferenceException that names neither the bonus nor the artifact. I check for that case first and throw the same plain Exception type the method already uses, with a reason. This is a visible change of exception type for that one case, so it is worth checking that nobody catches the null reference specifically; I think that is unlikely. Returning an empty table instead would alter what other callers of GetCustomisableBonuses receive, so I leave that method alone.

When the table exists but lacks the bonus, the present message names the bonus and the artifact but not the reason. Adding the category and the keys of the table answers the next question directly, because the reader sees what would have been accepted.

The melee refusals are the weakest texts. "not a combat item" and "item is a ranged weapon" mention neither the artifact nor the damage type that was requested, and the already assigned message doesn't say which type is in the way. Take a call with cutting damage and replace false on an artifact named Club that already has cutting. At present it throws "Can't register damage type - damage type already assigned. Use replace=true, or manually remove first". Afterwards the text also carries CUTTING as the requested type, Club with its category, and CUTTING as the type already there. The conditions and their order stay put, so the same calls are refused as before. SetProtectionBonus gets the same treatment, with the area and the value it was given.

SaveCustomArtifact holds the second quiet correction. A non-weapon item with a combat bonus and no melee damage gets cutting damage just before it is saved. I log a warning ahead of that call, so that if the assignment itself throws, the log already explains why it was attempted. Then one ordinary line goes out before the template is handed to DataManager, stating the melee types actually present, or none. It is written beforehand on purpose: if the manager fails, the log shows which artifact was on its way, and the wording is therefore "Saving" and not "Saved". Deletion gets a matching line.

To keep all these texts consistent I put the description of the artifact into a small private method that reads Name and PrimaryCategory when it is called. That matters because CustomiseName can change the name during the work, and a description captured in the constructor would go stale. The melee listing filters MeleeDamageTypes through HasProperty, the same test the replace check uses, so the message can't disagree with the condition that triggered it. Joining goes through ToArray, which also suits older runtimes where string.Join takes only an array.

For output I use UnityEngine.Debug, since this is a Unity project, and write the name in full so that no other type called Debug can get in the way. The volume is my one concern: a control held at its lowest position could repeat the minimum warning. I accept that, because each line matches a real call whose value was changed, and suppressing repeats would need state this class has no other use for.

Tests should pin down that an encumbrance value of 0 or -5 still stores 0.01 and gives one warning with the requested number, while 25 stores 0.25 and gives none. They should also cover the refusal for a category without a table, the already assigned text naming the existing type, and a save with defaulted cutting damage that logs its warning before the save line.

@@ -61,6 +61,25 @@
             ArtifactInProgress = clone ? baseTemplate.CloneForCustom() : baseTemplate;
         }
 
+        /// <summary>
+        /// Names the template being edited and its primary category, for exception and log text.
+        /// </summary>
+        private string DescribeArtifact() {
+            return "'" + ArtifactInProgress.Name + "' (" + ArtifactInProgress.PrimaryCategory + ")";
+        }
+
+        /// <summary>
+        /// Lists the melee damage types currently on the template, or "none".
+        /// </summary>
+        private string DescribeMeleeDamage() {
+            string types = JoinNames(ArtifactTemplate.MeleeDamageTypes.Where(f => ArtifactInProgress.HasProperty(f)));
+            return types.Length > 0 ? types : "none";
+        }
+
+        private static string JoinNames<T>(IEnumerable<T> values) {
+            return string.Join(", ", values.Select(v => v.ToString()).ToArray());
+        }
+
         public void CustomiseName(string name, string pluralName) {
             ArtifactInProgress.Name = name;
             ArtifactInProgress.PluralName = pluralName;
@@ -117,7 +136,8 @@
         /// </summary>
         public void SetProtectionBonus(ArtifactWorldData.ProtectiveBonuses area, float bonus) {
             if (ArtifactInProgress.PrimaryCategory != ArtifactCategory.Flags.PROTECTION) {
-                throw new Exception("Can't set protection bonus on " + ArtifactInProgress.Name + " - must be a protection gear template");
+                throw new Exception("Can't set protection bonus " + area + " to " + bonus + " on " + DescribeArtifact() +
+                    " - must be a protection gear template");
             }
             foreach (BodyPartCategory.Flags f in ArtifactWorldData.PartsToCategory[area]) {
                 BodyPartCategory c = DataTemplates.AgentTemplateManager.GetBodyPartCategory(f);
@@ -142,20 +162,29 @@
         /// The value is a whole percentage, stored as value / 100, so 25 becomes 0.25. For a value
         /// of zero or less, a bonus whose table minimum is 0 is removed altogether. A bonus with a
         /// positive minimum is instead raised to that minimum: encumbrance has 0.01, so
-        /// Math.Ceiling(100 * 0.01) gives 1 and 0.01 is stored. Bonuses missing from the category's
-        /// table throw.
+        /// Math.Ceiling(100 * 0.01) gives 1 and 0.01 is stored, and a warning is logged. Bonuses
+        /// missing from the category's table throw, as does any bonus when the category has no
+        /// table.
         /// </summary>
         public void CustomiseBonus(ArtifactWorldData.FinalBonuses b, int value) {
             Dictionary<ArtifactWorldData.FinalBonuses, float> customisables = GetCustomisableBonuses();
+            if (customisables == null) {
+                throw new Exception("Can't customise the bonus " + b + " on " + DescribeArtifact() +
+                    " - this category has no customisable bonuses");
+            }
             if (!customisables.ContainsKey(b)) {
-                throw new Exception("Can't customise the bonus " + b + " on " + ArtifactInProgress.Name);
+                throw new Exception("Can't customise the bonus " + b + " on " + DescribeArtifact() +
+                    " - customisable bonuses are: " + JoinNames(customisables.Keys));
             }
             if (value <= 0) {
                 if (customisables[b] <= 0) {
                     ArtifactInProgress.BaseFinalBonuses.Remove(b);
                     return;
                 }
+                int requested = value;
                 value = (int) Math.Ceiling(100.0f * customisables[b]);
+                UnityEngine.Debug.LogWarning("Bonus " + b + " on " + DescribeArtifact() + " can't be " + requested +
+                    "% - raised to the minimum of " + value + "%");
             }
             if (!ArtifactInProgress.BaseFinalBonuses.ContainsKey(b)) {
                 ArtifactInProgress.BaseFinalBonuses.Add(b, 0.0f);
@@ -197,20 +226,25 @@
                 return;
             }
             if (!ArtifactInProgress.BaseFinalBonuses.ContainsKey(ArtifactWorldData.FinalBonuses.COMBAT)) {
-                throw new Exception("Can't customise melee damage - not a combat item");
+                throw new Exception("Can't customise melee damage to " + damageType.Flag + " on " + DescribeArtifact() +
+                    " - not a combat item");
             }
             if (ArtifactInProgress.BaseFinalBonuses.ContainsKey(ArtifactWorldData.FinalBonuses.SNIPING)) {
-                throw new Exception("Can't customise melee damage - item is a ranged weapon");
+                throw new Exception("Can't customise melee damage to " + damageType.Flag + " on " + DescribeArtifact() +
+                    " - item is a ranged weapon");
             }
             if (!ArtifactTemplate.MeleeDamageTypes.Contains(damageType.Flag)) {
-                throw new Exception("Can't customise melee damage - " + damageType.Flag + " is not a registered melee damage component");
+                throw new Exception("Can't customise melee damage on " + DescribeArtifact() + " - " + damageType.Flag +
+                    " is not a registered melee damage component");
             }
             if (ArtifactTemplate.MeleeDamageTypes.Any(ArtifactInProgress.HasProperty)) {
                 if (replace) {
                     ClearMeleeDamage();
                 }
                 else {
-                    throw new Exception("Can't register damage type - damage type already assigned. Use replace=true, or manually remove first");
+                    throw new Exception("Can't register damage type " + damageType.Flag + " on " + DescribeArtifact() +
+                        " - damage type already assigned: " + DescribeMeleeDamage() +
+                        ". Use replace=true, or manually remove first");
                 }
             }
             ArtifactInProgress.RemoveProperty(damageType);
@@ -290,12 +324,16 @@
             if (ArtifactInProgress.PrimaryCategory != ArtifactCategory.Flags.WEAPON &&
                 ArtifactInProgress.BaseFinalBonuses.ContainsKey(ArtifactWorldData.FinalBonuses.COMBAT) && // Must register as a combat item 
                 GetMeleeDamage() == null) { // Player didn't provide damage type
+                UnityEngine.Debug.LogWarning("Custom artifact " + DescribeArtifact() +
+                    " has a combat bonus but no melee damage type - assigning " + ComponentTemplate.Flags.CUTTING);
                 CustomiseMeleeDamageType(DataTemplates.ArtifactTemplates.GetComponentPropertyByFlag(ComponentTemplate.Flags.CUTTING), true);
             }
+            UnityEngine.Debug.Log("Saving custom artifact " + DescribeArtifact() + ", melee damage: " + DescribeMeleeDamage());
             Singleton<DataManager>.Instance.SaveCustomArtifact(ArtifactInProgress);
         }
 
         public void DeleteCustomArtifact() {
+            UnityEngine.Debug.Log("Deleting custom artifact " + DescribeArtifact());
             Singleton<DataManager>.Instance.DeleteArtifact(ArtifactInProgress);
         }
     }
